ManageDashBoard and ManageTaskDetails each spell out the same five exception handlers, with the same logging call and the same message for each type, so any change to how the dashboard reports a failure has to be made twice and can drift. The status counts have the same trouble: every status repeats its own filter, and the per-task counting sits deep inside the task details action. Please rework the controller so that each of these rules is stated once per kind of data. Logged exceptions, messages, counts and what the views receive must stay exactly as they are.

The two loading actions wrap their work in a try block followed by five catch clauses: UserDetailException, UnauthorizedAccessException, ArgumentNullException, ArgumentException and ProjectManagementException. Compared clause by clause, the two chains are the same. Each passes the exception to ExceptionService.HandleException with a null second argument, then adds a resource message to ModelState under the key "Error". Only the comments differ, and the second chain's comment even says that its failures map to the same messages as in ManageDashBoard.

That comment is a promise nothing enforces. If someone gives ProjectManagementException a different message, or handles a sixth type, the compiler is satisfied when only one chain is touched. The page and its partial would then answer the same failure differently. The chains also take up a good share of both methods, which makes it harder to see what each action actually loads.

The counting has a smaller version of the same problem. In ManageTaskDetails the loop body declares four counters at zero, filters the employee tasks for one project task, and then repeats an almost identical Where and Count for "Completed", "Rejected" and "Progress". ManageDashBoard does the same for Approved and WaitingForApproval projects. How a status is matched is one decision, yet it is written out five times.

For the errors I want a single private method, RunWithErrorReporting, that takes an Action, runs it, and owns the only catch chain. Each action hands its loading code over as a lambda and returns its view afterwards, as it does now. The lambda body can sit exactly where the try body sits, so the loading code itself hardly moves. The locals declared before the try, such as projectManagerExternalKey and lstProjectTask, are simply captured, and so is the projectId parameter.

I consider two other shapes. One keeps both chains and has each clause call a small reporting helper. That shortens the clauses but leaves the list of types and the choice of message duplicated, which is the part that can drift. The other is a single catch of Exception with type tests inside. That would have to rethrow anything it does not recognise, and it makes it too easy to start swallowing failures that escape today. Typed clauses in one place keep the handled set explicit.

The order of the clauses matters and must survive the move. ArgumentNullException derives from ArgumentException, so it has to come first, even though both lead to e_ParameterEmptyOrNull. I keep the five clauses in their present order and carry that explanation along with them, since it is only useful beside the chain it describes.

Exceptions outside the five types are not caught today and will not be caught afterwards. A NullReferenceException from an employee task whose TaskStatus is null, for instance, still passes through the wrapper and out of the action. I leave that alone on purpose: deciding how a missing status should count is a separate question, and answering it quietly here would change results under cover of a restructuring.

Take a search that throws UnauthorizedAccessException inside ManageDashBoard. Under the present lines the second clause logs it, adds e_unauthorizedAccessExceptionForSearch under "Error", and the view is returned without ViewData["ProjectList"], because that assignment is the last statement of the try body. Under the new lines the exception leaves the lambda at the same point, the shared chain logs it and adds the same message, and the view is returned in the same state. If the search in ManageTaskDetails throws it instead, the same single clause now answers.

For the task rows I move the loop body into a private static method, CreateTaskRow, which receives the task name, the task id and the dictionary of employee tasks. It selects the entries for that id once and counts statuses through one local delegate. The loop is then left with building a row and adding it. The tuple keeps its shape and order: name, total, completed, rejected, in progress.

Suppose one project task has five employee tasks: two "Completed", one "Rejected", one "Progress" and one in some other status. The present lines give counts of 5, 2, 1 and 1, the fifth task appearing only in the total. CreateTaskRow takes the total from the size of the selection and applies the same Equals comparison for each status, so it also gives 5, 2, 1 and 1.

The empty cases need care, because the old code reaches them through nested conditions. When the search returns null, or an empty dictionary, or nothing for this task, the counters keep their initial zeros and a row is still added. In the new method a null dictionary becomes an empty selection, while an empty dictionary or a task without matches yields an empty selection naturally. Counting an empty list gives zero, so the row still appears with four zeros.

In ManageDashBoard the two counts go through a small local delegate that takes the status. With three approved and two waiting projects, TotalApprovedProject is 3 and TotalWaitingForApprovedProject is 2, before and after. I do not try to share one counter between projects and employee tasks: they are different types with differently named status properties, and a generic version with a selector would be longer than the two lines it replaces.

Some comments must follow the code. The note about duplicate task ids says that the catch below reports the ArgumentException, which stops being true once the chain leaves the action, so it has to point to the shared method instead. The header can also say that the mapping is held in one place. I leave Index without the wrapper: it passes createdByUserDetail as its model, and rendering that view without one after a failure would be new behaviour whose effect on the view still has to be checked.

Tests should pin the behaviour rather than the structure. For each of the five exception types, raised from either action, I would check for one entry under "Error" with the expected resource text and for a returned view. An unlisted type should still escape. For the rows, the mixed five-task case, a null search result and a task without employee tasks cover the counting. The service proxies are called statically, so such tests probably need some substitution arranged around them first.

@@ -5,7 +5,7 @@
  * each project task, counts of the employee tasks assigned to it by status. Index renders the
  * dashboard page with the current user's details as its model. Results reach the views through
  * ViewData or ViewBag, and the caught exception types are logged and turned into a model error so
- * the view still renders.
+ * the view still renders. Both loading actions share one method for that mapping.
  */
 namespace ProjectManagementWeb.Areas.ProjectManagementApp.Controllers
 {
@@ -43,7 +43,7 @@
             string projectOwnerExternalKey = null;
             string projectManagerExternalKey = null;
 
-            try
+            RunWithErrorReporting(() =>
             {
                 if (UserIdentity.IsInRole("GR$ProjectOwner"))
                 {
@@ -85,8 +85,10 @@
                 {
                     // The counts are set only when projects exist, so otherwise the view gets no
                     // ViewBag values; for example, 3 approved and 2 waiting projects give 3 and 2.
-                    ViewBag.TotalApprovedProject = lstProject.Where(c => c.Value.ProjectStatus.Equals(ProjectApprovalStatus.Approved)).Count();
-                    ViewBag.TotalWaitingForApprovedProject = lstProject.Where(c => c.Value.ProjectStatus.Equals(ProjectApprovalStatus.WaitingForApproval)).Count();
+                    Func<string, int> countByStatus = status => lstProject.Where(c => c.Value.ProjectStatus.Equals(status)).Count();
+
+                    ViewBag.TotalApprovedProject = countByStatus(ProjectApprovalStatus.Approved);
+                    ViewBag.TotalWaitingForApprovedProject = countByStatus(ProjectApprovalStatus.WaitingForApproval);
                     
                     // Only approved projects become options, so a user whose projects are all
                     // waiting gets an empty list rather than the placeholder.
@@ -107,45 +109,7 @@
                 // ProjectList is set only when nothing above threw, so after a caught error the
                 // view has no list.
                 ViewData["ProjectList"] = lstSelectProjectItem;
-            }
-            catch (UserDetailException expUserDetailException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expUserDetailException, null);
-
-                // Each catch logs through ExceptionService and adds a resource message under the
-                // "Error" key. ArgumentNullException must be caught before ArgumentException
-                // because it derives from it, and both map to the same message.
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_UserDetailException);
-            }
-            catch (UnauthorizedAccessException expUnauthorizedAccessException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expUnauthorizedAccessException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_unauthorizedAccessExceptionForSearch);
-            }
-            catch (ArgumentNullException expArgumentNullException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expArgumentNullException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ParameterEmptyOrNull);
-            }
-            catch (ArgumentException expArgumentException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expArgumentException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ParameterEmptyOrNull);
-            }
-            catch (ProjectManagementException expProjectManagementException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expProjectManagementException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ViewDashBoard);
-            }
+            });
 
             // The view is returned whether or not an error was recorded.
             return View();
@@ -162,7 +126,7 @@
             // is set.
             List<Tuple<string, int, int, int, int>> lstProjectTask = null;
 
-            try
+            RunWithErrorReporting(() =>
             {
                 if (projectId.HasValue && !projectId.Value.Equals(Guid.Empty))
                 {
@@ -179,7 +143,7 @@
                         project.ProjectOwner = ProjectHelper.GetUserNameByUserId(project.ProjectOwner);
 
                         // Task ids must be unique, since ToDictionary throws ArgumentException on
-                        // a duplicate key, which the catch below reports as a parameter error.
+                        // a duplicate key, which RunWithErrorReporting reports as a parameter error.
                         Dictionary<Guid, string> lstTaskInfo =
                         (project.ProjectTasks == null || project.ProjectTasks.Count <= 0) ? null : project.ProjectTasks.ToDictionary(c => c.Id, c => c.TaskName);
 
@@ -195,32 +159,7 @@
 
                             foreach (var taskId in lstTaskInfo.Keys)
                             {
-                                List<EmployeeTask> selectedEmpTask = null;
-
-                                int completedTask = 0;
-                                int rejectedTask = 0;
-                                int progressTask = 0;
-                                int totalTask = 0;
-
-                                if (lstEmpTask != null && lstEmpTask.Count > 0)
-                                {
-                                    // For example, a task with 4 employee tasks, 2 "Completed", 1
-                                    // "Rejected" and 1 "Progress", yields 4, 2, 1, 1. Any other
-                                    // status counts only toward the total.
-                                    selectedEmpTask = lstEmpTask.Values.Where(c => c.ProjectTaskId.Equals(taskId)).ToList();
-
-                                    if (selectedEmpTask != null && selectedEmpTask.Count > 0)
-                                    {
-                                        completedTask = selectedEmpTask.Where(c => c.TaskStatus.Equals("Completed")).Count();
-                                        rejectedTask = selectedEmpTask.Where(c => c.TaskStatus.Equals("Rejected")).Count();
-                                        progressTask = selectedEmpTask.Where(c => c.TaskStatus.Equals("Progress")).Count();
-                                        totalTask = selectedEmpTask.Count;
-                                    }
-                                }
-
-                                // A task with no employee tasks still gets a row, with all counts
-                                // zero.
-                                lstProjectTask.Add(Tuple.Create(lstTaskInfo[taskId], totalTask, completedTask, rejectedTask, progressTask));
+                                lstProjectTask.Add(CreateTaskRow(lstTaskInfo[taskId], taskId, lstEmpTask));
                             }
                         }
                     }
@@ -232,44 +171,7 @@
                     ViewData["ProjectTaskDetails"] = lstProjectTask;    
                     ViewData["ProjectDetails"] = project;
                 }
-            }
-            catch (UserDetailException expUserDetailException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expUserDetailException, null);
-
-                // Failures map to the same logged messages as in ManageDashBoard, and the partial
-                // view still renders.
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_UserDetailException);
-            }
-            catch (UnauthorizedAccessException expUnauthorizedAccessException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expUnauthorizedAccessException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_unauthorizedAccessExceptionForSearch);
-            }
-            catch (ArgumentNullException expArgumentNullException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expArgumentNullException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ParameterEmptyOrNull);
-            }
-            catch (ArgumentException expArgumentException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expArgumentException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ParameterEmptyOrNull);
-            }
-            catch (ProjectManagementException expProjectManagementException)
-            {
-                // Logs exception audit
-                ExceptionService.HandleException(expProjectManagementException, null);
-
-                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ViewDashBoard);
-            }
+            });
 
             // The partial view is returned whether or not the data was loaded.
             return PartialView();
@@ -287,5 +189,81 @@
 
             return View("~/Areas/ProjectManagementApp/Views/ProjectDashBoard/Index.cshtml", createdByUserDetail);
         }
+
+        /// <summary>
+        /// Creates the dashboard row of one project task
+        /// </summary>
+        /// <param name="taskName">project task name</param>
+        /// <param name="taskId">project task id</param>
+        /// <param name="lstEmpTask">employee tasks of the whole project, may be null</param>
+        /// <returns>task name, then the total, completed, rejected and in-progress counts</returns>
+        private static Tuple<string, int, int, int, int> CreateTaskRow(string taskName, Guid taskId, Dictionary<string, EmployeeTask> lstEmpTask)
+        {
+            // A task with no employee tasks still gets a row, with all counts zero.
+            List<EmployeeTask> selectedEmpTask = (lstEmpTask == null)
+                ? new List<EmployeeTask>()
+                : lstEmpTask.Values.Where(c => c.ProjectTaskId.Equals(taskId)).ToList();
+
+            Func<string, int> countByStatus = status => selectedEmpTask.Where(c => c.TaskStatus.Equals(status)).Count();
+
+            // For example, a task with 4 employee tasks, 2 "Completed", 1 "Rejected" and 1
+            // "Progress", yields 4, 2, 1, 1. Any other status counts only toward the total.
+            return Tuple.Create(
+                taskName,
+                selectedEmpTask.Count,
+                countByStatus("Completed"),
+                countByStatus("Rejected"),
+                countByStatus("Progress"));
+        }
+
+        /// <summary>
+        /// Runs a loading step and turns the exception types the dashboard handles into model errors
+        /// </summary>
+        /// <param name="loadStep">work that fills ViewData or ViewBag for the view</param>
+        private void RunWithErrorReporting(Action loadStep)
+        {
+            // Each catch logs through ExceptionService and adds a resource message under the
+            // "Error" key. ArgumentNullException must be caught before ArgumentException because
+            // it derives from it, and both map to the same message. Other types are not caught.
+            try
+            {
+                loadStep();
+            }
+            catch (UserDetailException expUserDetailException)
+            {
+                // Logs exception audit
+                ExceptionService.HandleException(expUserDetailException, null);
+
+                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_UserDetailException);
+            }
+            catch (UnauthorizedAccessException expUnauthorizedAccessException)
+            {
+                // Logs exception audit
+                ExceptionService.HandleException(expUnauthorizedAccessException, null);
+
+                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_unauthorizedAccessExceptionForSearch);
+            }
+            catch (ArgumentNullException expArgumentNullException)
+            {
+                // Logs exception audit
+                ExceptionService.HandleException(expArgumentNullException, null);
+
+                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ParameterEmptyOrNull);
+            }
+            catch (ArgumentException expArgumentException)
+            {
+                // Logs exception audit
+                ExceptionService.HandleException(expArgumentException, null);
+
+                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ParameterEmptyOrNull);
+            }
+            catch (ProjectManagementException expProjectManagementException)
+            {
+                // Logs exception audit
+                ExceptionService.HandleException(expProjectManagementException, null);
+
+                ModelState.AddModelError("Error", Resources.ProjectManagementResource.e_ViewDashBoard);
+            }
+        }
     }
 }
